The "NewHighscore" animation plays when the current run only ties the saved best score, even though no new record is stored. A fresh player who scores 0 at the first stop also gets it. It should appear only after the run has actually beaten the saved best.

HideStationPoints decides whether to fire the "NewHighscore" trigger with `roundPoints == points`. SetHighscore raises `points` only when `roundPoints > points`. After a real record the two values therefore stay equal, so the check works in that case. It also passes when the run merely matches the saved best, because `points` keeps its loaded value and `roundPoints` has caught up to it. The comment above the check admits this tie case. The result is that the player sees a record celebration while SetHighscore saves nothing new. Equality cannot tell "reached a record" apart from "equal to an old record", so a different signal is needed.

I considered comparing against a copy of the best score taken in Start. Tracking the moment SetHighscore actually raises the record is simpler and cannot drift from what is saved. So I keep a private flag, `newHighscoreThisRun`. SetHighscore sets it inside the `roundPoints > points` branch, right where it stores the new best. Start clears it along with `roundPoints`, and HideStationPoints tests the flag instead of the equality. Once a run has beaten the saved best, `points` follows `roundPoints` for the rest of the run. The flag is therefore true in exactly the cases where the old equality was true, except for ties. Later stations in a record run still trigger the animation as before. The flag is private, so callers' use of `points`, `roundPoints` and the texts is untouched.

Take a saved best of 275 and a run where AddPoints(200, 75) brings `roundPoints` to 275. Today, 275 == 275 fires "NewHighscore". With the flag it stays false, so the trigger does not fire. On a first install the saved best is 0, and AddPoints(0, 0) gives 0 == 0, which today fires the trigger; with the flag it does not. With a saved best of 100 and a run reaching 120, SetHighscore stores 120 and sets the flag, and the trigger fires under both versions.

A test should pin down three cases. A tie with the saved best must not fire the trigger. Exceeding the saved best must fire it. A later station in the same record run must still fire it. The stale comment in HideStationPoints has to be rewritten to match.

@@ -32,6 +32,8 @@
 
     public Animator gotPointsAnimator;
 
+    // Set once this run's score has gone above the best score saved before it started.
+    private bool newHighscoreThisRun;
 
     public void Awake()
     {
@@ -43,6 +45,7 @@
         // Loads the saved best score, or 0 when none is stored.
         points = PlayerPrefs.GetInt("HighscorePoints");
         roundPoints = 0;
+        newHighscoreThisRun = false;
     }
 
     public void HideStationPoints()
@@ -59,9 +62,9 @@
         if (FindObjectOfType<Timer>())
             FindObjectOfType<Timer>().CalculateArrivalTime();
 
-        // True once this run has reached the best score, which SetHighscore keeps in step,
-        // including a tie with the saved best.
-        if (roundPoints == points)
+        // True only once this run has gone above the saved best, as recorded by SetHighscore;
+        // a tie with the saved best is not a new record.
+        if (newHighscoreThisRun)
         {
             animator.SetTrigger("NewHighscore");
         }
@@ -134,6 +137,7 @@
         {
             points = roundPoints;
             PlayerPrefs.SetInt("HighscorePoints", points);
+            newHighscoreThisRun = true;
         }
 
         if (Social.localUser.authenticated)
